The full-screen and custom-inset ways of opening the web view each spell out the same option settings and load step. A future option could easily reach one and miss the other. Keep that shared sequence in one place, with no change in behaviour for callers.

Both methods that open a page end in the same four statements: they copy bLoadOnStart to loadOnStart, bAutoShowWhenLoad to autoShowWhenLoadComplete and bShowToolbar to toolBarShow, then call Load. Only the insets just before them differ: one method takes them from UniWebView.InsetsForScreen, the other builds a UniWebViewEdgeInsets from integer casts. The rule that Load comes last is written down in only one of the two copies, so someone adding an option to the other has nothing there to remind them of the order.

I move the four statements into a private ApplyOptionsAndLoad that takes the three flags, and I put the ordering remark on it. I leave the insets in the callers, because that is where the two methods really differ. Having the full-screen method call the other one looks tempting, but its insets would then have to be repacked into the components that the other method casts to int, which is a detour for no gain. A private helper also leaves the public methods as they are. The test project builds a scene from typeof(UniWebViewManager), and that keeps compiling because the type itself does not change.

The main risk is that all three parameters are bool, so a swapped argument would compile silently. I keep their order the same in the helper and in both calls. Take bLoadOnStart false, bAutoShowWhenLoad true and bShowToolbar false: today either method sets loadOnStart to false, autoShowWhenLoadComplete to true and toolBarShow to false, then loads. Through the helper the same three values land in the same properties, in the same order, before Load. With true, false, true the result is likewise identical.

A test should open the view through each method with flags that are not all equal, so that a swap shows up, and check the three properties afterwards. It should also open a second time with different flags while the view still exists, since the options have to be rewritten on every call. The helper uses m_UniWebView without a null check, just as the present lines do, so it must only be called once the view is in place; its comment says so.

@@ -160,12 +160,7 @@
         // to UIManager's CommonUIRoot and its RectTransform.
         m_UniWebView.insets = UniWebView.InsetsForScreen(UIManager.instance.CommonUIRoot, UIManager.instance.CommonUIRoot.GetComponent<RectTransform>());
 
-        // The options are written on every call, even for a reused view. Load is called only after
-        // url, insets and options are all set.
-        m_UniWebView.loadOnStart = bLoadOnStart;
-        m_UniWebView.autoShowWhenLoadComplete = bAutoShowWhenLoad;
-        m_UniWebView.toolBarShow = bShowToolbar;
-        m_UniWebView.Load();
+        ApplyOptionsAndLoad(bLoadOnStart, bAutoShowWhenLoad, bShowToolbar);
     }
 
     /// <summary>
@@ -207,6 +202,15 @@
                                                        (int)insets.y,
                                                        (int)insets.z,
                                                        (int)insets.w);
+        ApplyOptionsAndLoad(bLoadOnStart, bAutoShowWhenLoad, bShowToolbar);
+    }
+
+    /// <summary>
+    /// Writes the options on every call, even for a reused view, and then loads. The view must
+    /// exist and its url and insets must be set before this is called.
+    /// </summary>
+    private void ApplyOptionsAndLoad(bool bLoadOnStart, bool bAutoShowWhenLoad, bool bShowToolbar)
+    {
         m_UniWebView.loadOnStart = bLoadOnStart;
         m_UniWebView.autoShowWhenLoadComplete = bAutoShowWhenLoad;
         m_UniWebView.toolBarShow = bShowToolbar;
